When a sign-up attempt fails, the user is not always told clearly or left somewhere useful. A validation response can open several dialogs at once, or show nothing if it carries no errors. If the account is created but the login gives no result, the user silently lands on an emptied sign-up form. An unexpected login error also leaves them on the form. We want at most one dialog per failed attempt, and always a dialog or a field marker. Once the account exists, any login failure should explain itself, clear the form and lead to sign-in.

Sign-up is two steps with very different meanings when they fail. If creating the traveller fails, the form is the right place to stay, because the user can correct something and try again. If the login after it fails, the account already exists and the form has nothing left to offer. The present code only partly respects that line, and its messages are uneven on both sides of it.

The clearest gap is the remaining outcome of the login switch, the one commented as a connection problem with null in the response. It navigates to SignUpStep2 without any message, and then ResetViewModel runs. With a null result the user therefore taps sign up, the account is created, and they see the sign-up step again with emptied fields and no explanation. Filling it in again would send a second creation for the same person, which the server probably rejects because the email address is taken.

The second gap is any login exception that is neither ApiConnectionFailureException nor UnexpectedApiResponseException. LogInAsync lets it through to DoSignUpAsync, whose generic catch shows CommonErrorUnexpected under the sign-up title and goes nowhere. If LoginAsync throws an InvalidOperationException, for example, the user is told that sign-up failed although it succeeded, and remains on a form that cannot succeed a second time. A ValidationErrorResponseException from the login would be stranger still, since it would be mapped onto the form's field markers.

On the creation side, the trouble is in how validation errors become dialogs. AssignValidationProperties calls ShowErrorAsync inside its loop and never awaits the result. Three errors with unrecognised keys request three identical CommonErrorUnexpected dialogs in one pass, and an email error next to an unrecognised one requests two different dialogs together. Because nothing awaits those calls, a dialog that fails is also lost to the caller, and the sign-up work can finish while dialogs are still being opened.

The opposite case is a validation response whose error list is empty. The loop body never runs, the old markers have just been cleared, and the user sees no reaction at all. That may be rare, but it is a failed attempt with no message, so it belongs to the same problem. I treat it as unexpected and show the generic dialog.

For the login I separate finding out what happened from acting on it. TryLogInAsync performs the login and returns null when the member is signed in, or the resource key of the message that explains the failure. LogInAsync then has one decision to make: go Home, or show the message under SignInErrorTitle and go to SignInHome. With a single failure path, no outcome can forget its message or choose a different screen.

The keys stay the ones the code already uses. False still gives SignInErrorInvalidCredentials, a connection exception still gives CommonErrorNetworkError, and an unexpected response still gives CommonErrorApiResponse. A null result now gives CommonErrorNetworkError, which matches what the existing comment says null means. Any other exception is tracked and gives CommonErrorUnexpected. With null as input, the present lines end on SignUpStep2 in silence, while the new ones end on SignInHome after one message.

I considered only changing the null branch and adding one more catch that repeats the dialog and navigation. That would fix the two visible cases, but it would spread the same pair of calls over five places, which is how the null branch drifted apart in the first place. I also considered remembering that the account exists and letting a second tap skip straight to the login. That needs state that outlives the form and must be reset at the right moment, while the sign-in screen is already where most login failures go.

Clearing the form needs a decision. Today ResetViewModel runs after the three switch outcomes but not after a login exception. Since the account exists in all of these cases, I run it after every login outcome, still after the navigation as now. The visible difference is that a user who meets a connection exception during login no longer leaves a filled form behind. A failed creation still never reaches that call, so what the user typed survives a validation error.

Navigation to Home moves out of the part that catches everything. If it stayed there, a failing navigation would be reported as a login failure and followed by another navigation to sign-in. Outside it, such a fault reaches the generic catch in DoSignUpAsync, as it does today. The stored-credential login stays inside, because an exception from it does mean that the member may not be signed in, and SignInHome is then the sensible target.

For validation I let the loop only assign markers and note what it saw, and show a dialog once after it. An email error wins over an unrecognised one, because its message tells the user what to correct while the generic one does not. Unrecognised errors are each still tracked with TrackEvent, so nothing disappears from the records. Joining the texts into one dialog would be possible, but the email message carries its own title and the generic sentence would add little beside it.

HandleValidationErrorsAsync becomes truly asynchronous, so its name finally fits and its comment has to say so. DoSignUpAsync awaits it, which keeps the sign-up work running until the user has dealt with the dialog. That is already how the other failure dialogs in that method behave. If the view shows a busy indicator during that work, it probably stays on behind the dialog, just as it does for a connection failure; that is worth a look on a device.

The two API catches in DoSignUpAsync have identical bodies, so I join them with an exception filter and move the shared title and button label into a small helper, which the generic catch and the unexpected validation case use too. The message for each exception type is unchanged there. The iOS sign-up controller is built on this view model, and the public commands and properties it can bind to keep their names and types, so it needs no change.

Tests should pin each login outcome: null, false, the two API exceptions and an arbitrary exception must each produce exactly one message, one navigation to SignInHome and cleared fields, while true ends on Home. For validation, three unknown keys must give three tracked events and one dialog. An email error with an unknown key must give only the email dialog, a first-name error alone must set the marker without a dialog, and an empty list must give the generic dialog. I would also check that the handler does not complete before its dialog does.

@@ -2,8 +2,9 @@
  * Drives the second sign-up step. The user's profile fields (names, document, countries, dates,
  * gender, terms) are combined with the email and password that the credentials service holds, and
  * the result is sent as a traveller-creation request. OnSignUp runs DoSignUpAsync inside
- * DoWorkAsync. That method creates the traveller and then logs in, and turns each kind of API
- * exception into either an error dialog or per-field validation errors. Both OnInit and
+ * DoWorkAsync. That method creates the traveller and then logs in. A failed creation stays on the
+ * form and shows one error dialog, per-field validation errors or both. A failed login shows one
+ * dialog and moves on to the sign-in screen, because the account exists by then. Both OnInit and
  * ValidateResourcesLoadedCommand load the form data through InitialiseData. Going back logs out
  * and then reapplies the current language.
  */
@@ -144,10 +145,21 @@
         }
 
         /// <summary>
+        /// Shows the error dialog of this step, with its usual title and button, and completes
+        /// when the dialog call does.
+        /// </summary>
+        private async Task ShowSignUpErrorAsync(string messageKey)
+        {
+            await DialogService.ShowErrorAsync(ResourceService.GetString(messageKey),
+                                               ResourceService.GetString("SignUpStep2ErrorTitle"),
+                                               ResourceService.GetString("CommonLabelOk"));
+        }
+
+        /// <summary>
         /// The order matters: the login only runs if creating the traveller did not throw.
-        /// LogInAsync handles its own connection and unexpected-response exceptions, so the first
-        /// two catches here mostly see failures from the create call. Any other exception from
-        /// either step falls through to the generic catch.
+        /// LogInAsync turns a failed login into a message and a move to the sign-in screen, so the
+        /// API and validation catches here are for the create call. The generic catch also covers
+        /// a dialog or navigation that fails after the login.
         /// </summary>
         private async Task DoSignUpAsync()
         {
@@ -156,35 +168,24 @@
                 await SignUpAsync();
                 await LogInAsync();
             }
-            catch (ApiConnectionFailureException connectionEx)
-            {
-                TrackingService.TrackException(connectionEx);
-
-                await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorApiResponse"),
-                                                   ResourceService.GetString("SignUpStep2ErrorTitle"),
-                                                   ResourceService.GetString("CommonLabelOk"));
-            }
-            catch (UnexpectedApiResponseException exception)
+            catch (Exception exception) when (exception is ApiConnectionFailureException
+                                              || exception is UnexpectedApiResponseException)
             {
                 TrackingService.TrackException(exception);
 
-                await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorApiResponse"),
-                                                   ResourceService.GetString("SignUpStep2ErrorTitle"),
-                                                   ResourceService.GetString("CommonLabelOk"));
+                await ShowSignUpErrorAsync("CommonErrorApiResponse");
             }
             catch (ValidationErrorResponseException validationErrorEx)
             {
                 // Validation failures are not passed to TrackException here. TrackValidationErrors
                 // records them field by field instead.
-                HandleValidationErrorsAsync(validationErrorEx.ValidationError);
+                await HandleValidationErrorsAsync(validationErrorEx.ValidationError);
             }
             catch (Exception exception)
             {
                 TrackingService.TrackException(exception);
                 
-                await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorUnexpected"),
-                                                   ResourceService.GetString("SignUpStep2ErrorTitle"),
-                                                   ResourceService.GetString("CommonLabelOk"));
+                await ShowSignUpErrorAsync("CommonErrorUnexpected");
             }
         }
 
@@ -274,10 +275,36 @@
         }
 
         /// <summary>
-        /// The login takes a null provider config. The result is switched three ways: false, true
-        /// and a remaining outcome.
+        /// Runs once the traveller exists, so the sign-up form has nothing left to offer whatever
+        /// the login brings. Success leads to Home. Every failure shows one message and leads to
+        /// the sign-in screen, where the user can sign in manually.
         /// </summary>
         private async Task LogInAsync()
+        {
+            var failureMessageKey = await TryLogInAsync();
+
+            if (failureMessageKey == null)
+            {
+                NavigationService.Navigate(AppPages.Home, true, true);
+            }
+            else
+            {
+                await DialogService.ShowMessageBoxAsync(ResourceService.GetString("SignInErrorTitle"),
+                                                        ResourceService.GetString(failureMessageKey));
+
+                NavigationService.Navigate(AppPages.SignInHome, true, true);
+            }
+
+            // The account exists, so the form is cleared after a failed login as well.
+            ResetViewModel();
+        }
+
+        /// <summary>
+        /// Returns null when the login succeeded, or else the resource key of the message that
+        /// explains the failure. The login takes a null provider config. No exception leaves this
+        /// method, because the caller has to move on from the form in any case.
+        /// </summary>
+        private async Task<string> TryLogInAsync()
         {
             try
             {
@@ -289,14 +316,7 @@
                 {
                     //Failure
                     case false:
-                        await DialogService.ShowMessageBoxAsync(
-                            ResourceService.GetString("SignInErrorTitle"),
-                            ResourceService.GetString("SignInErrorInvalidCredentials"));
-
-                        // On failure the user is sent to the sign-in screen, so that they sign in
-                        // manually instead of staying on the sign-up form.
-                        NavigationService.Navigate(AppPages.SignInHome, true, true);
-                        break;
+                        return "SignInErrorInvalidCredentials";
 
                     //Success
                     case true:
@@ -313,72 +333,69 @@
                         _memberLoginService.IsFirstLoginAfterRegistration = true;
                         // The screens past Home read the member signed in with the credentials the sign-up kept.
                         await _memberLoginService.AttemptLoginWithStoredCredentials();
-                        NavigationService.Navigate(AppPages.Home, true, true);
-
                         break;
 
                     //Connection Problem (null in response)
                     default:
-                        // Navigates to this same sign-up step, using the overload without the two
-                        // extra flags the other branches pass.
-                        NavigationService.Navigate(AppPages.SignUpStep2);
-                        break;
+                        // Gets the same message as a connection failure that is thrown.
+                        return "CommonErrorNetworkError";
                 }
                 
-                // Clearing runs after all three branches. It does not run when one of the catches
-                // below handles the exception.
-                ResetViewModel();
+                // Only the success branch gets here, and it has no failure to explain.
+                return null;
             }
             catch (ApiConnectionFailureException exception)
             {
                 TrackingService.TrackException(exception);
 
-                // A connection failure gets the network-error message. An unexpected response gets
-                // the API-response message. Both then send the user to sign-in. Any other
-                // exception type propagates to DoSignUpAsync.
-                await DialogService.ShowMessageBoxAsync(ResourceService.GetString("SignInErrorTitle"),
-                                                        ResourceService.GetString("CommonErrorNetworkError"));
-
-                NavigationService.Navigate(AppPages.SignInHome, true, true);
+                return "CommonErrorNetworkError";
             }
             catch (UnexpectedApiResponseException exception)
             {
                 TrackingService.TrackException(exception);
 
-                await DialogService.ShowMessageBoxAsync(ResourceService.GetString("SignInErrorTitle"),
-                                                        ResourceService.GetString("CommonErrorApiResponse"));
-
-                NavigationService.Navigate(AppPages.SignInHome, true, true);
-            }
-        }
-
-        /// <summary>
-        /// Despite the suffix, this runs synchronously. Tracking comes first. Then every marker is
-        /// cleared, so a field fixed since the last attempt loses its old error. Then only the
-        /// errors in this response are assigned.
-        /// </summary>
-        private void HandleValidationErrorsAsync(ValidationError validationError)
+                return "CommonErrorApiResponse";
+            }
+            catch (Exception exception)
+            {
+                TrackingService.TrackException(exception);
+
+                return "CommonErrorUnexpected";
+            }
+        }
+
+        /// <summary>
+        /// Tracking comes first. Then every marker is cleared, so a field fixed since the last
+        /// attempt loses its old error. Then only the errors in this response are assigned. The
+        /// task completes after the dialog, if the response needs one.
+        /// </summary>
+        private async Task HandleValidationErrorsAsync(ValidationError validationError)
         {
             TrackValidationErrors(validationError);
 
             ResetValidationProperties();
 
-            AssignValidationProperties(validationError);
-        }
-
-        private void AssignValidationProperties(ValidationError validationError)
-        {
+            await AssignValidationPropertiesAsync(validationError);
+        }
+
+        private async Task AssignValidationPropertiesAsync(ValidationError validationError)
+        {
+            var hasErrors = false;
+            var isEmailRejected = false;
+            var hasUnrecognisedError = false;
+
             // If the same field key appears twice, the later error overwrites the earlier one. The
-            // dialogs below are started without being awaited, so several can be requested in one
-            // pass. For example, three unrecognised keys request three generic error dialogs.
+            // loop only notes which errors need a dialog, so that one response shows at most one.
             foreach (var error in validationError.Errors)
             {
+                hasErrors = true;
+
                 switch (error.FieldKey)
                 {
                     // An email error has no inline marker. It is reported as a dialog that says
                     // the address is not unique.
                     case "profile_email_address":
-                        DialogService.ShowErrorAsync(ResourceService.GetString("SignUpErrorFieldNotUnique"), ResourceService.GetString("ContactDetailsEmailLabelText"), ResourceService.GetString("CommonLabelOk"));
+                        isEmailRejected = true;
                         break;
                     case "profile_first_name":
                         FirstNameValidationProperty = error;
@@ -398,22 +415,29 @@
                     case "profile_terms_accepted":
                         AcceptTermsCheckboxValidationProperty = error;
                         break;
-                    // Any field key without a case is tracked with its ToString text and shown as
-                    // the generic unexpected-error dialog.
+                    // Any field key without a case is tracked with its ToString text. Together
+                    // such errors lead to one generic unexpected-error dialog.
                     default:
                         TrackingService.TrackEvent(TrackingStatics.Event_Untracked_Validation_Error,
                             error.ToString(), TrackingStatics.Category_Errors);
 
-                        DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorUnexpected"),
-                            ResourceService.GetString("SignUpStep2ErrorTitle"),
-                            ResourceService.GetString("CommonLabelOk"));
+                        hasUnrecognisedError = true;
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears the six inline markers that AssignValidationProperties can set.
+
+            // The email message says what to correct, so it goes before the generic one. A response
+            // without any error sets no marker and would otherwise leave the user without an answer.
+            if (isEmailRejected)
+                await DialogService.ShowErrorAsync(ResourceService.GetString("SignUpErrorFieldNotUnique"),
+                                                   ResourceService.GetString("ContactDetailsEmailLabelText"),
+                                                   ResourceService.GetString("CommonLabelOk"));
+            else if (hasUnrecognisedError || !hasErrors)
+                await ShowSignUpErrorAsync("CommonErrorUnexpected");
+        }
+
+        /// <summary>
+        /// Clears the six inline markers that AssignValidationPropertiesAsync can set.
         /// </summary>
         private void ResetValidationProperties()
         {
